Activating a physical card can run more than once at the same time. A second tap on the activate button while the server is still answering sends the same identifier again. If both attempts succeed, the modal is popped twice and the success callback runs twice. Tapping the page's back button during an activation has a similar effect: the success that follows pops whatever modal is then on top.

Only one activation should run at a time, and the page should close itself only once. Leaving early must still let a successful activation refresh the caller.

The activate command is an AsyncCommand whose only condition is that CardIdInputValue is not blank. Nothing in that condition knows whether an activation is already running, and the command is built without the library's option that forbids concurrent executions, which as far as I know allows them by default. So the button stays enabled for the whole time the server takes to answer, and every tap in that window starts another run of OnActivatePhysicalCard.

Take the identifier " 1234 " and two quick taps. Today ActivateBrateraPhysicalCard is called twice with "1234". If both results have IsSuccess set, each run calls PopModalAsync(false) and then onSuccessfulActivation. The first pop closes this page; the second goes for whatever modal lies below, or fails if there is none. If the server instead refuses the second attempt because the card is already active, the error state is set on a page that has just closed after a success.

The back button has the same root cause from another direction. OnBackButtonTappedCommand pops the modal at any moment, including while an activation is waiting. When that activation then succeeds, its handler pops again, because it has no idea that the page is already gone. Two quick taps on back can also ask for two pops by themselves. In every case the model lacks two facts: whether an activation is under way, and whether its modal is already closing.

I keep both facts in the model. A boolean, behind a small private property, covers the whole handling of one activation, and its setter re-evaluates the command so the button greys out immediately. For closing I store the task of the single pop rather than a second boolean. Whoever asks first starts the pop, and whoever asks later receives the same task to await.

Storing the task matters for ordering. The handler promises that the callback acts after the page has closed. With a plain flag, a success arriving just after a back tap would skip its own pop and run the callback while the first pop might still be in progress. Awaiting the shared task preserves the promise in both orders, and it needs no more state than the flag would.

The obvious alternative is to pass allowsMultipleExecutions as false to AsyncCommand. That disables the button during a run, but it does nothing about the back button, which is a separate command, so I would still need state for closing. I also want the handler itself to refuse a second run: a tap may already be queued when the button is disabled, and I don't want to rely on the library checking for that. One condition shared by the command and the handler is easier to follow than a library option plus a private rule.

Another alternative is to disable back while the server answers. I reject that, because a slow connection would then trap the user on the page. Leaving stays possible, and it doesn't cancel anything: the request is already sent. If it succeeds, the card really is active, so onSuccessfulActivation still has to run. The cards screen passes a callback that reloads the card, and skipping it would leave that screen showing the old state.

With the new lines, the two taps on " 1234 " give one call with "1234", one pop and one callback. For a back tap during the wait followed by a success, the back tap starts the pop, the handler awaits that same pop, and the callback runs once. The modal underneath is left alone. A lone tap with a successful result behaves as it does today.

The activating state must be released however the run ends. If ActivateBrateraPhysicalCard throws, a state that is never reset would leave the button disabled until the page is reopened, so the release goes into a finally block and the exception still travels on as it does now. After a refusal the message and the red border are set first, and then the button becomes available again for a corrected identifier. After a success the closing task keeps the command blocked even though the run has ended, so a late tap on a disappearing page can't start a new activation.

Typing during a run needs thought too. The CardIdInputValue setter re-evaluates the command on each keystroke, and with today's condition that would report the button as usable. Since the shared condition is part of canExecute, a keystroke in the middle of a run now evaluates to false, and the comment in the setter has to say so. The blank check itself stays exactly as it is, so "   " still disables the button.

There are limits I accept. The stored task means a model closes its modal once in its life; the cards screen builds a new model for its activation, so that probably fits, but reusing one model for a second showing would need a reset. If the pop itself fails, later requests see that same failure instead of trying again. A system back gesture that pops the page without going through the command isn't known to the model either, and whether the page routes it through the command still has to be checked.

Tests should hold the activation on a TaskCompletionSource with a fake navigation that counts pops. I would pin down that a second execution during the wait makes no second call, that CanExecute is false during the wait even after a keystroke, and that it is true again after a refusal or an exception. Another test should tap back during the wait, complete with a success, and expect one pop and one callback, with the callback held until a delayed pop finishes. Two back taps should also yield one pop.

@@ -3,7 +3,8 @@
  * entered identifier decides whether the activate command can run. The result of
  * viewModel.ActivateBrateraPhysicalCard decides between closing the modal and showing an error
  * message next to a red input border. HasErrorAfterActivation drives both the border color and its
- * change notification.
+ * change notification. Only one activation runs at a time, and the modal is popped only once, whether
+ * the back button or a successful activation asks for it first.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private string _cardIdInputValue;
         private bool _hasErrorAfterActivation;
         private string _errorMessageLabel;
+        private bool _isActivating;
+        // The single pop of this modal; null until the back button or a success asks for it.
+        private Task _closing;
 
         public ActivateBrateraPhysicalCardViewModel(IViewModel viewModel, INavigation navigation, Func<Task> onSuccessfulActivation)
         {
@@ -42,10 +46,11 @@
             CardIdInputPlaceholderLabel = viewModel.Localization.GetLocalizedString("brateraCard.activation.cardIdPlaceholder");
             PinCodeActivationDescriptionLabel = viewModel.Localization.GetLocalizedString("brateraCard.activation.pinCodeDescription");
             // A null, empty or whitespace-only identifier disables the command; for example, "   "
-            // keeps the button disabled.
-            OnActivatePhysicalCardCommand = new AsyncCommand(OnActivatePhysicalCard, canExecute: _ => !string.IsNullOrWhiteSpace(CardIdInputValue));
-            // Closes the modal without animation and runs no activation.
-            OnBackButtonTappedCommand = new Command(async () => await navigation.PopModalAsync(false));
+            // keeps the button disabled. A running activation or a closing modal disables it too.
+            OnActivatePhysicalCardCommand = new AsyncCommand(OnActivatePhysicalCard, canExecute: _ => !IsActivationBlocked && !string.IsNullOrWhiteSpace(CardIdInputValue));
+            // Closes the modal without animation and starts no activation. One that is already
+            // running is not cancelled.
+            OnBackButtonTappedCommand = new Command(async () => await CloseModal());
         }
 
         public string ActivateCardLabel { get; }
@@ -77,7 +82,7 @@
                 _cardIdInputValue = value;
                 RaisePropertyChanged(nameof(CardIdInputValue));
                 // Re-evaluated on every keystroke, so the button enables as soon as the first
-                // non-blank character is typed.
+                // non-blank character is typed, unless an activation is running.
                 OnActivatePhysicalCardCommand.RaiseCanExecuteChanged();
             }
         }
@@ -95,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the sending of the identifier until its result is completely handled.
+        /// </summary>
+        private bool IsActivating
+        {
+            get => _isActivating;
+            set
+            {
+                _isActivating = value;
+                OnActivatePhysicalCardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsActivationBlocked => IsActivating || _closing != null;
+
         public string ErrorMessageLabel
         {
             get => _errorMessageLabel;
@@ -105,26 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Pops the modal on the first call; later calls get the task of that same pop.
+        /// </summary>
+        private Task CloseModal()
+        {
+            if (_closing == null)
+            {
+                _closing = navigation.PopModalAsync(false);
+                OnActivatePhysicalCardCommand.RaiseCanExecuteChanged();
+            }
+            return _closing;
+        }
+
         private async Task OnActivatePhysicalCard()
         {
-            // Surrounding spaces are removed before sending, so " 1234 " is sent as "1234".
-            var result = await viewModel.ActivateBrateraPhysicalCard(CardIdInputValue.Trim());
-            if (result != null && result.IsSuccess)
+            // A second tap may already be queued when the button gets disabled.
+            if (IsActivationBlocked)
+                return;
+
+            IsActivating = true;
+            try
             {
-                HasErrorAfterActivation = false;
-                // The modal is popped before the callback runs, so the callback acts after the
-                // page has closed; a null callback is skipped.
-                await navigation.PopModalAsync(false);
-                if (onSuccessfulActivation != null)
-                    await onSuccessfulActivation();
+                // Surrounding spaces are removed before sending, so " 1234 " is sent as "1234".
+                var result = await viewModel.ActivateBrateraPhysicalCard(CardIdInputValue.Trim());
+                if (result != null && result.IsSuccess)
+                {
+                    HasErrorAfterActivation = false;
+                    // The callback acts after the page has closed, even if the back button closed
+                    // it during the activation; a null callback is skipped.
+                    await CloseModal();
+                    if (onSuccessfulActivation != null)
+                        await onSuccessfulActivation();
+                }
+                else
+                {
+                    // A null result leaves the message null while the border still turns red. The
+                    // message is set before the flag, so it is in place when the error appears. Typing
+                    // does not clear the flag; only a successful activation does.
+                    ErrorMessageLabel = result?.UserMessage;
+                    HasErrorAfterActivation = true;
+                }
             }
-            else
+            finally
             {
-                // A null result leaves the message null while the border still turns red. The
-                // message is set before the flag, so it is in place when the error appears. Typing
-                // does not clear the flag; only a successful activation does.
-                ErrorMessageLabel = result?.UserMessage;
-                HasErrorAfterActivation = true;
+                IsActivating = false;
             }
         }
     }
